SelectLevel repeats the same two assignments of currentLevel and lvlNum in both branches, and only the scene to load actually differs. The timed level is also a bare 9. Make it plain that only the scene choice depends on the level, with no change in behaviour.

SelectLevel branches on i == 9. Each branch sets currentLevel to the cast entry (string)this.levels[i] and sets lvlNum to i, then calls UnityEngine.Application.LoadLevel. The two assignments are identical in both arms. The only real difference is the load target: the scene named "timed level" in one arm, build index 2 in the other. A reader has to compare the arms line by line to see that, and anyone changing how the level is stored has to remember to do it twice. The 9 is also unexplained inside the method and relies on the comment above it.

I want the shared state setup to happen once, before the branch, and the branch to hold only the LoadLevel call. I also want the timed level index as a private constant next to the other fields, so the condition reads as a check for the timed level and not as a magic number. I am keeping the constant private and leaving the public fields alone. Elsewhere savedData compares levelData.lvlNum against 9 itself, so making the constant public and sharing it would reach past this class. The cast from the untyped UnityScript array stays as it is. Switching to a typed list would also mean rewriting every Push in Main, and that is a different job.

The order of effects does not change. currentLevel is assigned first, then lvlNum, then the scene load. An index outside 0 to 16 still fails on the levels lookup before anything is assigned, just as it does now. The comment above the method stays accurate. Callers such as lostGUI and pauseGUI send SelectLevel with levelData.lvlNum, and they get the same result.

For example, i = 9 still sets currentLevel to "default|0|3|1,1,1,1,1,|1,1,1,1,1,1,|1,1,1,1,1,1,|" and lvlNum to 9, then loads "timed level". i = 3 sets currentLevel to "default|0|1|2,2,2,2,|||" and lvlNum to 3, then loads build index 2, before and after. A test should check both of these cases and confirm that the fields are set before the load for each.

@@ -13,6 +13,8 @@
     public UnityEngine.Vector4[] rewards;
     public string currentLevel;
     public int lvlNum;
+    // Index of the only level that opens the "timed level" scene instead of build index 2.
+    private const int timedLevelIndex = 9;
     /// <summary>
     /// Level strings in push order. Index i matches rewards[i] because Main pushes the strings and
     /// assigns the rewards in step.
@@ -43,16 +45,14 @@
     {
         // Level 9 opens the scene named "timed level", and every other index opens build index 2.
         // Valid indices are 0 to 16.
-        if (i == 9)
+        this.currentLevel = (string)this.levels[i];
+        this.lvlNum = i;
+        if (i == timedLevelIndex)
         {
-            this.currentLevel = (string)this.levels[i];
-            this.lvlNum = i;
             UnityEngine.Application.LoadLevel("timed level");
         }
         else
         {
-            this.currentLevel = (string)this.levels[i];
-            this.lvlNum = i;
             UnityEngine.Application.LoadLevel(2);
         }
     }
